The wrapper gives averages for only two groups of multipliers: 2 and up (SFt) and 50 and up (EVx50). Nobody can ask about tournaments from x10, or from x10 up to but not including x50. The results also hide how much frequency they cover, so they cannot be combined or compared.

I want averages for any range of multipliers, with an inclusive lower bound and an optional exclusive upper bound. Every result should carry its total frequency, and a range with nothing to average should give null. Multipliers below 2 stay ignored, and existing SFt and EVx50 figures must not change.

SetPoolFormula walks the setup items once and adds each qualifying one into running sums. There are four sums for multipliers of at least 2 and four more for multipliers of at least 50. At the end each group is divided by its own frequency sum and stored as an AVG, in SFt and EVx50. All eight sums are locals, so once the method returns, only the three quotients of each group survive.

That is the whole limitation. The thresholds 2 and 50 are literals inside the loop, and the loop keeps none of the frequencies, stack sizes or participations that went into the sums. Another threshold would mean four more locals, another nested if and another result block. A group with an upper bound does not fit that shape at all without even more copies.

The quotients cannot be worked backwards either. With the total frequency at hand, a caller could multiply the averages back into sums and subtract one group from the other to get the tournaments between 2 and 50. But sumFreq and sumFreqx50 are thrown away, and AVG has only the stack, prize-pool and first-place averages. So the weight behind an average is a second thing worth exposing, and it belongs on AVG itself.

I see two ways to go. One is to keep the running sums and pass a list of thresholds into the constructor. That forces every caller to decide its ranges before the wrapper exists, and it changes a long constructor that the hyper EV calculator already calls with the tournament's own PoolFormula. The other is to keep the five figures that each qualifying item contributes, namely multiplier, frequency, stack size, first-place buyins and participation, and to average them on request. I take the second: the constructor keeps its signature, and any range can be asked for afterwards.

The figures go into a small private PoolItem class held in a private list. I copy decimals instead of holding on to the setup and participation objects, because the participation that counts here is the adjusted newParticipation that the constructor passes to SetPoolFormula. After a jackpot move the first item's participation there is 0, and a later question must see that same value, not the caller's. Copying also means that later changes to the DTOs cannot alter the answers.

The arithmetic moves into one private static method, CalculateAverages, which sums in item order and divides by the summed frequency. I keep the factors in the order the present lines use: multiplier times frequency times participation, first-place buyins times frequency times participation, frequency times stack size. Decimal multiplication can round when a product has too many digits, so keeping the order of the factors and of the additions is the simplest way to be sure SFt and EVx50 come out identical and not merely close.

The public entry point is GetAverages, with a lower bound and an optional upper bound. The lower bound is inclusive because both existing groups use >=. The upper bound is exclusive, so that neighbouring ranges meet without overlapping: 2 to 50 and 50 upwards together cover exactly what SFt covers, and their total frequencies add up to its total. An upper bound at or below the lower one simply selects nothing.

For a worked case I take three items with multipliers 2, 10 and 100, frequencies 0.75, 0.2 and 0.05, participation 1, and stack sizes of 1000, 800 and 800. The present lines give SFt a prize-pool average of (1.5 + 2 + 5) / 1 = 8.5 and a stack average of (750 + 160 + 40) / 1 = 950. EVx50 gets 5 / 0.05 = 100 and 40 / 0.05 = 800. SFt and EVx50 say nothing about the x10 item by itself. With the new code SFt and EVx50 hold the same averages and also report total frequencies of 1 and 0.05. GetAverages(10, 50) gives a prize-pool average of 2 / 0.2 = 10, a stack average of 800 and a total frequency of 0.2. GetAverages(10) gives 7 / 0.25 = 28, again a stack average of 800, and a total of 0.25.

The empty cases need care, because the two existing groups treat them differently. With no item at 2 or above, the division for SFt throws DivideByZeroException, while EVx50 is only assigned when its frequency sum is nonzero. I leave both behaviours alone. SFt goes straight through CalculateAverages, which still divides by zero in that case. EVx50 is set from GetAverages only when that has a value, and otherwise keeps its default.

For GetAverages itself I return a nullable AVG. AVG is a struct, so a default value would be all zeros, and a caller could take that for a real average. Null says plainly that there is nothing to average. The test is on the summed frequency, not on the number of items, which matches the present sumFreqx50 != 0 check. Without a pool formula the list is never filled, and null is the answer there as well, in line with the count dictionaries staying null.

I considered letting a lower bound under 2 bring in the smaller multipliers. I decide against it, because the averages here leave those out on purpose, and the stack size is looked up only inside the branch for 2 and above. A qualifying item at index 8 or beyond makes GetStackSize throw, so looking stacks up for more items could make a setup fail that works today. GetAverages(0) therefore gives the same figures as SFt, and its summary says so.

The literals 2 and 50 become named constants next to the list, since 2 now decides which items are kept at all and 50 is passed as an ordinary lower bound. The check inside the loop stays where it is, with the same comparison. The header comment, the constructor comment about a missing formula, the summary on SFt and EVx50 and the division comment each get wording that fits, because they describe the steps I am changing or the place where the division by zero arises.

The only change to AVG is the extra TotalFrequency property. Code that reads the three existing averages still compiles and reads the same numbers. Comparing two AVG values with the default struct equality would now take the total into account too. I think nobody does that, but it is worth a quick search before merging, as is any place that builds an AVG by hand, since its total would stay 0.

Tests should pin the example above in full, including the total frequencies, and check that SFt and EVx50 match values worked out from the present formulas. They should check that an item exactly on the lower bound is counted and one exactly on the upper bound is not, and that 2 to 50 plus 50 upwards add up to SFt's total frequency. A range with no items and a wrapper built without a formula should both give null, and a setup with nothing at 2 or above should still throw DivideByZeroException. One more case should use the jackpot move and confirm that the first item adds its frequency to a range but nothing to the prize-pool and first-place sums.

@@ -2,8 +2,9 @@
  * Builds the per-period inputs for EV math from a tournament multiplier setup. The constructor may
  * first move the first item's participation into the jackpot fields. It then fills the TBA
  * coefficients and participation tables through the SetupWrapper helpers and copies the table and
- * stake figures. Only when a pool formula is given does it compute frequency-weighted averages
- * over the setup items. These steps run in a fixed order because the later ones read the adjusted
+ * stake figures. Only when a pool formula is given does it collect the figures of each qualifying
+ * setup item and compute frequency-weighted averages from them. GetAverages later uses the same
+ * figures for other ranges. These steps run in a fixed order because the later ones read the adjusted
  * participation, not the caller's.
  */
 using System;
@@ -52,8 +53,8 @@
             EvDeal = evDeal;
             RakeValue = setup.BuyinRake;
             PoolFormula = formula;
-            // Without a formula the count dictionaries stay null and SFt and EVx50 keep their
-            // defaults.
+            // Without a formula the count dictionaries stay null, SFt and EVx50 keep their
+            // defaults and GetAverages returns null for every range.
             if (PoolFormula != null)
             {
                 SetPoolFormula(setup, newParticipation);
@@ -73,6 +74,13 @@
         #endregion
         #region PoolFormula
 
+        // Items below the first bound never enter any average.
+        private const decimal SFtMinMultiplier = 2;
+        private const decimal EVx50MinMultiplier = 50;
+
+        // Figures of the items that enter the averages, in setup order. Null without a formula.
+        private List<PoolItem> _poolItems;
+
         public PoolFormula? PoolFormula { get; set; }
         /// <summary>
         /// Keyed by multiplier. Every item with nonzero frequency gets an entry, including
@@ -83,7 +91,7 @@
         public Dictionary<decimal, decimal> ThirdPlaceCount { get; set; }
         /// <summary>
         /// SFt averages over items with a multiplier of at least 2, and EVx50 over those with a
-        /// multiplier of at least 50.
+        /// multiplier of at least 50. GetAverages gives the same figures for any other range.
         /// </summary>
         public AVG SFt { get; set; }
         public AVG EVx50 { get; set; }
@@ -100,8 +108,7 @@
             SecindPlaceCount = new Dictionary<decimal, decimal>();
             ThirdPlaceCount = new Dictionary<decimal, decimal>();
 
-            decimal sumFreq = 0, sumStackSize = 0, sumPrizePoolMult = 0, sumFirstPlaceMult = 0;
-            decimal sumFreqx50 = 0, sumStackSizex50 = 0, sumPrizePoolMultx50 = 0, sumFirstPlaceMultx50 = 0;
+            _poolItems = new List<PoolItem>();
             var items = setup.Items.ToList();
             for (int i = 0; i < items.Count; i++)
             {
@@ -114,7 +121,7 @@
                     SecindPlaceCount.Add(multiplier, (decimal)setup.Items[i].SecondPlaceBuyinsCount);
                     ThirdPlaceCount.Add(multiplier, (decimal)setup.Items[i].ThirdPlaceBuyinsCount);
 
-                    if (multiplier >= 2)
+                    if (multiplier >= SFtMinMultiplier)
                     {
                         // The stack comes from the item's position, not its multiplier. A
                         // qualifying item at index 8 or beyond makes GetStackSize throw.
@@ -122,42 +129,44 @@
 
                         // participation.Items is indexed in step with setup.Items, so it needs at
                         // least as many entries.
-                        decimal prizePoolMult = multiplier * (decimal)items[i].Frequency * participation.Items[i];
-                        decimal firstPlaceMult = (decimal)items[i].FirstPlaceBuyinsCount * (decimal)items[i].Frequency * participation.Items[i];
-                        decimal stackSizeMult = (decimal)items[i].Frequency * stackSize;
-                        decimal freq = (decimal)items[i].Frequency;
-
-                        sumFirstPlaceMult += firstPlaceMult;
-                        sumPrizePoolMult += prizePoolMult;
-                        sumStackSize += stackSizeMult;
-                        sumFreq += freq;
-
-                        if (multiplier >= 50)
+                        _poolItems.Add(new PoolItem
                         {
-                            sumFirstPlaceMultx50 += firstPlaceMult;
-                            sumPrizePoolMultx50 += prizePoolMult;
-                            sumStackSizex50 += stackSizeMult;
-                            sumFreqx50 += freq;
-                        }
+                            Multiplier = multiplier,
+                            Frequency = (decimal)items[i].Frequency,
+                            StackSize = stackSize,
+                            FirstPlaceBuyins = (decimal)items[i].FirstPlaceBuyinsCount,
+                            Participation = participation.Items[i]
+                        });
                     }
                 }
             }
 
-            // If no item qualifies, sumFreq is 0 and decimal division throws
+            // If no item qualifies, the total frequency is 0 and CalculateAverages throws
             // DivideByZeroException. EVx50 is left at its default when no multiplier reaches 50.
-            SFt = new AVG()
-            {
-                AvgFirstPlaceMult = sumFirstPlaceMult / sumFreq,
-                AvgPrizePoolMult = sumPrizePoolMult / sumFreq,
-                AvgStackSize = sumStackSize / sumFreq
-            };
-            if (sumFreqx50 != 0)
-                EVx50 = new AVG()
-                {
-                    AvgFirstPlaceMult = sumFirstPlaceMultx50 / sumFreqx50,
-                    AvgPrizePoolMult = sumPrizePoolMultx50 / sumFreqx50,
-                    AvgStackSize = sumStackSizex50 / sumFreqx50
-                };
+            SFt = CalculateAverages(_poolItems);
+            AVG? averagesx50 = GetAverages(EVx50MinMultiplier);
+            if (averagesx50.HasValue)
+                EVx50 = averagesx50.Value;
+        }
+        /// <summary>
+        /// Averages over the items with a multiplier of at least minMultiplier and, when
+        /// belowMultiplier is given, less than belowMultiplier. Multipliers below 2 are ignored
+        /// here too, so a lower bound under 2 gives the same figures as SFt. Returns null when the
+        /// range has no frequency to average over or the wrapper was built without a pool formula.
+        /// </summary>
+        public AVG? GetAverages(decimal minMultiplier, decimal? belowMultiplier = null)
+        {
+            if (_poolItems == null)
+                return null;
+
+            var items = _poolItems
+                .Where(x => x.Multiplier >= minMultiplier
+                    && (belowMultiplier == null || x.Multiplier < belowMultiplier))
+                .ToList();
+            if (items.Sum(x => x.Frequency) == 0)
+                return null;
+
+            return CalculateAverages(items);
         }
         /// <summary>
         /// Maps item indexes 0 to 7 to fixed stack values, and any other index throws
@@ -180,6 +189,28 @@
             }
         }
         /// <summary>
+        /// Throws DivideByZeroException when the frequencies add up to 0.
+        /// </summary>
+        private static AVG CalculateAverages(List<PoolItem> items)
+        {
+            decimal sumFreq = 0, sumStackSize = 0, sumPrizePoolMult = 0, sumFirstPlaceMult = 0;
+            foreach (var item in items)
+            {
+                sumFirstPlaceMult += item.FirstPlaceBuyins * item.Frequency * item.Participation;
+                sumPrizePoolMult += item.Multiplier * item.Frequency * item.Participation;
+                sumStackSize += item.Frequency * item.StackSize;
+                sumFreq += item.Frequency;
+            }
+
+            return new AVG()
+            {
+                AvgFirstPlaceMult = sumFirstPlaceMult / sumFreq,
+                AvgPrizePoolMult = sumPrizePoolMult / sumFreq,
+                AvgStackSize = sumStackSize / sumFreq,
+                TotalFrequency = sumFreq
+            };
+        }
+        /// <summary>
         /// Because this is a struct, an EVx50 that is never assigned reads as all zeros rather than
         /// null.
         /// </summary>
@@ -188,6 +219,19 @@
             public decimal AvgStackSize { get; set; }
             public decimal AvgPrizePoolMult { get; set; }
             public decimal AvgFirstPlaceMult { get; set; }
+            /// <summary>
+            /// Sum of the frequencies the averages were divided by.
+            /// </summary>
+            public decimal TotalFrequency { get; set; }
+        }
+
+        private class PoolItem
+        {
+            public decimal Multiplier { get; set; }
+            public decimal Frequency { get; set; }
+            public decimal StackSize { get; set; }
+            public decimal FirstPlaceBuyins { get; set; }
+            public decimal Participation { get; set; }
         }
 
 
